The position and size validation on the properties dialog writes the same rule out once per text box. The left, top, width and height boxes each have their own copy of the "numbers only, empty allowed only when editing several parts" check. Width and height also each carry a separate copy of the "0 or more" bound, and every copy repeats the message, focus and select steps. Keeping them in step is error-prone. I want the rule stated once and applied to each box in the same order, with identical messages and focus behaviour.

Today `checkSize` opens by deciding the mode from `BaseItem == null`. It then walks the four text boxes in the order left, top, width, height. For every box it asks `Util.isNumericString` about the text. When that fails, the box is rejected unless it is empty and the form is in multi-item mode. A rejection shows "数字を入力して下さい。" with the "JALDAREL" caption, focuses the box, selects its text and returns false.

After the width numeric check there is a second block, and the same follows the height numeric check. If the text is non-empty, the block converts it with `Util.convertValueFromFloatString`. A result below zero is rejected with "0 以上の数字を入力して下さい。", using the same show, focus, select and return-false steps. Left and top have no such bound. Only when every box survives does the method fall through to `return true`.

The logic is correct. The problem is that it is written six times over: four numeric checks and two bound checks. Each copy carries its own message call, its own `Focus`, its own `SelectAll` and its own `return false`. The copies differ only in which text box they name and whether a bound applies.

That shape makes drift likely. A future change to the message, to how focus is restored, or to the empty-text rule has to be made in four or six places. Missing one would leave, say, height accepting something width refuses. The comments already work around this, with lines such as "Same rule as for the other boxes" and "Mirrors the width bound". Those lines exist only to tell the reader that two copies are meant to match.

What I want is one routine that validates a single box, taking three inputs: the box itself, the mode flag, and whether a non-negative bound applies. `checkSize` then becomes four calls in the familiar order, each returning false straight away on failure. That keeps the first-failure behaviour exactly: the first bad box is the one reported and focused, and the later boxes are never looked at.

The message-show-focus-select-return sequence, shared by both kinds of rejection, goes into a second small routine that takes the box and the message text. Both the numeric rejection and the bound rejection go through it. The two message strings therefore each appear once, and the caption, buttons and icon appear once in total.

I considered chaining the four calls with `&&` into a single return expression. Short-circuit evaluation would give the same result. However, four separate `if (...) return false;` lines read more plainly in this file. The sibling code already uses that one-line form, as in `if (!setSize()) return;`. The existing `return true` at the end, with its comment about reaching it only when all four boxes are valid, can then stay where it is.

Inside the per-box routine the order of the two checks must match today's. The numeric test runs first, and the empty-in-multi-item exemption sits inside its failure branch as now. The bound runs second, only when the bound is requested and the text is non-empty. That matters for an empty box in multi-item mode. It passes the numeric step only because of the exemption, and it has to skip the bound step too, exactly as the current `Length != 0` guards make it do. The conversion for the bound keeps using `Util.convertValueFromFloatString`, so the bound still sees the same integer that `setSize` will store. For example 0 is accepted and anything that converts below zero is refused.

Take an example with two parts selected, so `BaseItem` is null. Left is empty, top is "10", width is "-5" and height is empty. Today the left check passes through the empty exemption, and top passes. For width, `isNumericString` probably accepts a leading minus, so width passes the numeric step. The bound block then converts it to -5, shows "0 以上の数字を入力して下さい。", focuses width and returns false, and height is never examined. With the new routine the left call returns true via the exemption, and top returns true. The width call runs the numeric step and then the bound step because the bound flag is set, and rejects -5 with the same message and focus. `checkSize` returns false before the height call. The outcome is identical.

Now a single part, so `BaseItem` is set, with left empty and everything else numeric. Today `isNumericString("")` presumably fails. Because `multipleFlg` is false, the inner condition is true and left is rejected with "数字を入力して下さい。" and focused. In the new routine the mode flag passed in is false, so the same inner condition is true for left, and the same message, focus and selection follow. Negative left or top values stay accepted in both modes because those two calls pass no bound.

Nothing outside `checkSize` needs to change. `setSize` still calls it first and returns false without touching any item when it fails. The submit handler and the validating handler in the sibling partial files call `checkSize()` with no arguments and only look at its boolean. Its signature and results stay the same, so those lines compile and behave as before. The comments inside `checkSize` that described each copy are replaced by one comment over the four calls. That comment states the order, the first-failure behaviour and which boxes carry a lower bound. The class header sentence about `setSize` validating all four boxes first remains true.

A test should pin down the behaviours a refactor like this could quietly break. In single-item mode an empty box must be rejected, and in multi-item mode an empty box must be accepted. Width and height must accept "0" and reject a value that converts below zero, while left and top must accept negatives. When two boxes are bad, only the first in left, top, width, height order is reported and focused. A height value that is negative must still be caught when width is valid, which confirms the bound is applied to height and not only width.

@@ -503,73 +503,63 @@
             // with the default constructor also accepts empty boxes.
             bool multipleFlg = BaseItem == null; // 複数編集モードで呼び出されたかどうか
 
-            // The boxes are checked in the order left, top, width, height. On the first failure
-            // the method shows a message, focuses and selects that box, and returns false. When
-            // isNumericString rejects the text, an empty box is still accepted in multi-item mode,
-            // where empty means "leave each item's value", but never in single-item mode.
-            if (!Util.isNumericString(leftTextBox.Text)) { // 空文字は複数編集時のみ
-                if (!multipleFlg || leftTextBox.Text.Length != 0) {
-                    JaldarelMessageBox.Show("数字を入力して下さい。", "JALDAREL", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    leftTextBox.Focus();
-                    leftTextBox.SelectAll();
-                    return false;
+            // The boxes are checked in the order left, top, width, height, each under the same
+            // rule in checkSizeTextBox. On the first failure that box is reported, focused and
+            // selected, and the remaining boxes are not checked. Only width and height have a
+            // lower bound; left and top may be negative.
+            if (!checkSizeTextBox(leftTextBox, multipleFlg, false)) return false;
+            if (!checkSizeTextBox(topTextBox, multipleFlg, false)) return false;
+            if (!checkSizeTextBox(widthTextBox, multipleFlg, true)) return false;
+            if (!checkSizeTextBox(heightTextBox, multipleFlg, true)) return false;
+
+            // Reached only when all four boxes are valid for the current mode.
+            return true;
+
+        }
+
+        /// <summary>
+        /// 位置・サイズのテキストボックス１つ分のチェック
+        /// </summary>
+        /// <param name="textBox">チェック対象のテキストボックス</param>
+        /// <param name="multipleFlg">複数編集モードで呼び出されたかどうか</param>
+        /// <param name="nonNegative">0 以上に制限するかどうか</param>
+        /// <returns></returns>
+        private bool checkSizeTextBox(TextBox textBox, bool multipleFlg, bool nonNegative) {
+
+            // When isNumericString rejects the text, an empty box is still accepted in multi-item
+            // mode, where empty means "leave each item's value", but never in single-item mode.
+            if (!Util.isNumericString(textBox.Text)) { // 空文字は複数編集時のみ
+                if (!multipleFlg || textBox.Text.Length != 0) {
+                    return rejectSizeTextBox(textBox, "数字を入力して下さい。");
                 }
             }
-            if (!Util.isNumericString(topTextBox.Text)) { // 空文字は複数編集時のみ
-                if (!multipleFlg || topTextBox.Text.Length != 0) {
-                    JaldarelMessageBox.Show("数字を入力して下さい。", "JALDAREL", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    topTextBox.Focus();
-                    topTextBox.SelectAll();
-                    return false;
+
+            // Empty text is skipped here because it passed the check above only in multi-item
+            // mode. The text is converted with the same helper setSize uses, so the bound sees
+            // exactly the value that will be stored; a value below zero is rejected and 0 is
+            // allowed.
+            if (nonNegative && textBox.Text.Length != 0) { // 空文字可能なため、空文字でなければチェック
+                if (Util.convertValueFromFloatString(textBox.Text) < 0) {
+                    return rejectSizeTextBox(textBox, "0 以上の数字を入力して下さい。");
                 }
             }
-            if (!Util.isNumericString(widthTextBox.Text)) { // 空文字は複数編集時のみ
-                if (!multipleFlg || widthTextBox.Text.Length != 0) {
-                    JaldarelMessageBox.Show("数字を入力して下さい。", "JALDAREL", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    widthTextBox.Focus();
-                    widthTextBox.SelectAll();
-                    return false;
-                }
-            }
-
-            // Only width and height have a lower bound; left and top may be negative. Empty text
-            // is skipped here because it already passed the check above only in multi-item mode.
-            if (widthTextBox.Text.Length != 0) { // 空文字可能なため、空文字でなければチェック
-                // The text is converted to an int with the same helper setSize uses, so the check
-                // sees exactly the value that will be stored; for example a value below zero is
-                // rejected and 0 is allowed.
-                int sizeX = Util.convertValueFromFloatString(widthTextBox.Text);
-                if (sizeX < 0) {
-                    JaldarelMessageBox.Show("0 以上の数字を入力して下さい。", "JALDAREL", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    widthTextBox.Focus();
-                    widthTextBox.SelectAll();
-                    return false;
-                }
-            }
-            // Same rule as for the other boxes: non-numeric text is rejected unless the box is
-            // empty in multi-item mode.
-            if (!Util.isNumericString(heightTextBox.Text)) { // 空文字は複数編集時のみ
-                if (!multipleFlg || heightTextBox.Text.Length != 0) {
-                    JaldarelMessageBox.Show("数字を入力して下さい。", "JALDAREL", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    heightTextBox.Focus();
-                    heightTextBox.SelectAll();
-                    return false;
-                }
-            }
-
-            // Mirrors the width bound: a non-empty height must convert to 0 or more.
-            if (heightTextBox.Text.Length != 0) { // 空文字可能なため、空文字でなければチェック
-                int sizeY = Util.convertValueFromFloatString(heightTextBox.Text);
-                if (sizeY < 0) {
-                    JaldarelMessageBox.Show("0 以上の数字を入力して下さい。", "JALDAREL", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    heightTextBox.Focus();
-                    heightTextBox.SelectAll();
-                    return false;
-                }
-            }
-
-            // Reached only when all four boxes are valid for the current mode.
+
             return true;
+
+        }
+
+        /// <summary>
+        /// 入力エラーの表示とフォーカス移動
+        /// </summary>
+        /// <param name="textBox">エラーのテキストボックス</param>
+        /// <param name="message">表示するメッセージ</param>
+        /// <returns>常に false</returns>
+        private bool rejectSizeTextBox(TextBox textBox, string message) {
+
+            JaldarelMessageBox.Show(message, "JALDAREL", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            textBox.Focus();
+            textBox.SelectAll();
+            return false;
 
         }
 
